When a club files a final New Jersey return, the gain made after the disband vote reaches callers only as a single Schedule L total. The sales behind it are read from the ledger and then forgotten, so a treasurer who doubts the figure has to rebuild it by hand. After a New Jersey calculation, callers should be able to read each counted sale: its date, lot date, security symbol and name, shares, cost, proceeds and gain. That detail must belong to the latest calculation only and be empty when no post-vote gain is computed. The return's own figures must not change.

The query behind the post-vote gain already asks for everything a supporting worksheet needs: cse_symbol, cse_name, ctl_tax_date, the sale date, cost basis, sale basis, shares and gain. The loop that consumes it keeps very little of that. It takes the gain and the date, adds the gain to that date's running sum in byTransactionDate, and adds it again to schL_line8b. The symbol, the name, the lot date, the shares and the two bases never leave the reader.

That is enough to fill in the form, but not enough to explain it. Suppose two rows fall on 15 June: one with cost 400 and proceeds 520, the other with cost 300 and proceeds 480. Today the loop leaves one byTransactionDate entry of 300 and raises schL_line8b by 300. Nobody downstream can tell that it was 120 on one holding and 180 on another, or spot a lot whose cost basis was entered wrongly. With the new code those two totals come out identically, and PostVoteSalesNJ also holds two entries with gains of 120 and 180.

I want the detail collected in the same pass that produces the total. A second query written for the worksheet would have to repeat the vote-date window and the rule about which ledger rows count, and the two could drift apart. Filling the list beside the line that adds to schL_line8b means a row is in the list exactly when it is in the total. It also costs no further trip to the database.

The next question is how the detail gets out. CalculateReportNJ already has a long parameter list ending in two out parameters, and a third would break the existing call, since the program already calls it through this signature. Putting the list on C1065NJ is tempting, but that class holds the values of the form itself, and it is probably walked or bound field by field when the form is filled, which I would have to check first. A read-only property on the report object leaves both alone, and a caller that ignores it notices nothing.

Lifetime needs some care, because a property outlives the call in a way an out parameter does not. If the same report object computes twice, say once as final and once as not final, the second run must not show the first run's sales. I therefore create a fresh list at the top of the method, next to byTransactionDate, before anything is computed. Creating a new list rather than clearing the old one also means that a caller still holding the earlier result keeps it intact. The property returns a read-only wrapper, so a consumer cannot add or drop rows by accident.

The empty case then falls out naturally. When the loop never runs, as with a return that is not final, byTransactionDate stays empty and so does the new list. A caller sees a collection with no entries rather than null, both before the first calculation and after one that computes no post-vote gain. If a calculation fails partway through, the list may hold only some of the rows, but never those of an earlier run.

Signs are the part most likely to confuse a reader. The query selects the negated cost basis and the negated shares, while gain adds the stored cost basis to the sale basis. In the selected values, gain therefore equals sale basis minus cost basis: with a stored cost of -400 and a sale basis of 520, the row reads cost 400, proceeds 520, gain 120. I keep the values exactly as selected, which gives the natural signs for a worksheet, and I extend the comment above the query so the relationship is written down where it arises.

Missing values should not make a return fail that is computed without trouble today. The existing casts already throw when gain or date is NULL, and gain is NULL whenever either basis is, so reading the two bases adds no new failure there. Shares and the lot date are different, since nothing depends on them at present. I treat NULL shares as 0 and leave the lot date empty when there is none. A NULL symbol or name becomes an empty string through ToString.

The opening comment also says that results leave only through the two out parameters. That stops being true, so it has to mention the new property, and the method's own summary should say that every run replaces its contents.

A test should use a final return with the vote and the withdrawal inside the period's start year and at least two sales on one date. It should check that there is one entry per ledger row, that each gain equals proceeds minus cost, and that the gains add up to schL_line8b. A second calculation on the same object as a non-final return should then leave the property empty, while the list obtained earlier still holds its rows. A row without shares or a lot date is worth including too.

@@ -5,8 +5,8 @@
  * fall in the period's start year, it also sums sale gains from the vote date onward, grouped by
  * date. For any final return it gathers unit-ledger holdings. It then derives the return's income
  * lines, loops over members to compute percentages, allocations and time-weighted gain shares, and
- * ends with fees, balance due and the check digit; results leave only through the two out
- * parameters.
+ * ends with fees, balance due and the check digit. Results leave through the two out parameters;
+ * the single sales behind the post-vote gain are kept in PostVoteSalesNJ.
  */
 using System;
 using System.Data;
@@ -21,10 +21,39 @@
     public partial class ReportTaxPrinter2010:Report
 	{
         /// <summary>
+        /// One security-ledger row counted in the gain after the disband vote (schL_line8b).
+        /// </summary>
+        public class PostVoteSaleNJ
+        {
+            public DateTime sale_date;
+            // Stays null when the tax lot has no date.
+            public DateTime? tax_date;
+            public string symbol;
+            public string security_name;
+            public decimal shares;
+            public decimal cost_basis;
+            public decimal sale_basis;
+            // Equals sale_basis minus cost_basis.
+            public decimal gain;
+        }
+
+        private List<PostVoteSaleNJ> postVoteSalesNJ = new List<PostVoteSaleNJ>();
+
+        /// <summary>
+        /// The sales behind schL_line8b of the latest CalculateReportNJ run, in the order they were
+        /// read. Empty before the first run and whenever no post-vote gain is computed.
+        /// </summary>
+        public IList<PostVoteSaleNJ> PostVoteSalesNJ
+        {
+            get { return postVoteSalesNJ.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Numeric inputs arrive as strings and are read with TryParse, so blank or malformed text
         /// counts as 0. The residents values are compared as "1" or "2", and ssnmembers is used
         /// only as an SSN fallback; both are keyed by member id. The method reads inherited state
         /// such as Members, StartDate, EndDate and club, and queries the database several times.
+        /// Every run replaces the contents of PostVoteSalesNJ.
         /// </summary>
         public void CalculateReportNJ(string ClubName, string EIN, string Street, string City, string State, string Zip, DateTime ClubStartDate, int PartnershipType, Boolean Amended, Boolean Final, Boolean Initial, Boolean Hedge, string InterestUS, string InterestNJ, string Gain, string Payment, string DisbandVote, string FinalWithdrawal, string GainAfterVote, Hashtable ssnmembers, Hashtable residents, out C1065NJ i1065, out ArrayList K1s)
         {
@@ -35,6 +64,9 @@
             // unless the vote-and-withdrawal branch runs, which leaves every member's estimated
             // gain at 0.
             SortedList byTransactionDate = new SortedList();
+            // A new list, not a cleared one, so that a result handed out by an earlier run keeps
+            // its rows.
+            postVoteSalesNJ = new List<PostVoteSaleNJ>();
 
             // Used taxxable line entrys onlie in case of final return 
             if (!Final)
@@ -158,7 +190,9 @@
 
                     // Reads security-ledger rows from the vote date up to, but not including,
                     // EndDate. Only sell transactions or ledger rows with csl_type 1 are kept, and
-                    // each row's gain is cost basis plus sale basis.
+                    // each row's gain is cost basis plus sale basis. Cost basis and shares are
+                    // selected with their sign reversed, so in the selected values the gain is
+                    // sale basis minus cost basis.
                     dbCmdLedger = club.DB.Cmd(
                         " select cse_symbol,        cse_name,        ctl_tax_date,        csl_date as TransationDate,        -csl_cost_basis as csl_cost_basis,        csl_sale_basis,        -csl_shares as csl_shares,        csl_cost_basis+csl_sale_basis as gain" +
                         " FROM (" + club.DB.Prefix + "ICA_SECURITY AS S INNER JOIN (" + club.DB.Prefix + "ICA_TRANSACTION AS T INNER JOIN " + club.DB.Prefix + "ICA_SECURITY_LEDGER AS SL ON (T.ctx_id = SL.csl_transaction) AND (T.ctx_date = SL.csl_date) AND (T.ctx_club = SL.csl_club)) ON (S.cse_id = SL.csl_security) AND (S.cse_club = SL.csl_club)) INNER JOIN " + club.DB.Prefix + "ICA_TAX_LOT_DATE AS TL ON (SL.csl_tax_lot = TL.ctl_id) AND (SL.csl_club = TL.ctl_club) " +
@@ -174,13 +208,28 @@
                         while (rd.Read())
                         {
                             // The decimal casts throw if gain or date is NULL. Each row adds to
-                            // its date's running sum and to schL_line8b.
+                            // its date's running sum and to schL_line8b, and is kept as one entry
+                            // of PostVoteSalesNJ.
                             decimal AmountGain = (decimal)rd["gain"];
                             DateTime Date = (DateTime)rd["TransationDate"];
                             if (!byTransactionDate.ContainsKey(Date))
                                 byTransactionDate[Date] = new decimal(0);
                             byTransactionDate[Date] = (decimal)byTransactionDate[Date] + AmountGain;
                             i1065.schL_line8b += (double)AmountGain;
+
+                            // Shares and lot date do not enter the return, so a NULL there must
+                            // not stop it.
+                            PostVoteSaleNJ sale = new PostVoteSaleNJ();
+                            sale.sale_date = Date;
+                            if (!rd.IsDBNull(rd.GetOrdinal("ctl_tax_date")))
+                                sale.tax_date = (DateTime)rd["ctl_tax_date"];
+                            sale.symbol = rd["cse_symbol"].ToString();
+                            sale.security_name = rd["cse_name"].ToString();
+                            sale.shares = rd.IsDBNull(rd.GetOrdinal("csl_shares")) ? 0 : Convert.ToDecimal(rd["csl_shares"]);
+                            sale.cost_basis = Convert.ToDecimal(rd["csl_cost_basis"]);
+                            sale.sale_basis = Convert.ToDecimal(rd["csl_sale_basis"]);
+                            sale.gain = AmountGain;
+                            postVoteSalesNJ.Add(sale);
                         }
                     }
 
